When a credential's password points at a credential source but only one of the two ids it needs is filled in, the search for usable credentials treats that password as set. Reading it then yields nothing, so the incomplete entry can hide a working one of lower priority. Choosing and reading must follow the same rule: without both ids the password counts as missing and the search moves on. An entry that qualifies by something else, such as a stored username, should still win. Complete references, blank ones and plain-text passwords must behave as they do today.

The trouble is a disagreement between two questions the code asks about the same object. IsPasswordEmpty asks whether a password is worth choosing, and the resolvers ask whether it can be read. For a CredentialSourcePassword, the first question is answered with two blank checks joined by a logical and: the password is empty only if CredentialSourceId and CredentialSourceExternalId are both blank. The resolvers join the same two checks with a logical or, and return null as soon as either one is blank.

Both cannot be right. A reference with one id is set for the purpose of choosing and unreadable for the purpose of fetching. The resolvers have the correct view, because they need CredentialSourceId to load the source document and CredentialSourceExternalId to tell the loader which secret to return. There is nothing useful to do with only one of them, so the selection check is the side that has to move.

Take a password with CredentialSourceId "src-1" and an empty CredentialSourceExternalId. Under the present lines the first blank check is false, so the whole expression is false and IsPasswordEmpty reports a password that is there. ResolvePassword then receives the same object, sees the blank external id and returns null. If that entry has nothing else to offer, the caller gets no password even when a later entry holds a good one. With the new rule GetCredentialSourceReference gives null for this object, IsPasswordEmpty returns true, and the entry no longer qualifies on the strength of its password.

A complete reference, say "src-1" with "item-9", shows that the ordinary path holds still. Today both blank checks are false, so the password is not empty, and the resolver goes on to load the document and ask the loader. Afterwards GetCredentialSourceReference returns the pair, IsPasswordEmpty still returns false, and the loader is called with the same source, the same external id, the same comment and the same session. A reference with both ids blank is empty before and after.

The smallest cure is to swap the operator in IsPasswordEmpty. I don't want to stop there, because the reason the two answers drifted apart is that the rule is spelled out four times: once for selection and once each in ResolveUsername, ResolvePassword and ResolveTOTP. Correcting one copy leaves four copies that can drift again. So the decision about completeness goes into GetCredentialSourceReference, which returns both ids or null, and everything else asks it.

The three resolvers share more than the id check. Each one loads the CredentialSourceEntity, returns null if the document is gone, and picks the loader with Single over CanHandle. That sequence is the same three times, with only the loader method at the end being different. I gather it in FindCredentialSource, which returns the source, its loader and the external id together, or null when any step before the loader fails. The resolvers are left with what is particular to them: which text the comment uses, which method they call and which exceptions they tolerate.

I consider going further and passing the loader call in as a delegate, so that the three resolvers collapse into one. That doesn't pay. ResolveUsername and ResolveTOTP turn NotSupportedException into null, while ResolvePassword lets it through, and the TOTP call takes no comment. A shared method would need switches for both differences and would be harder to read than three short endings. Keeping the try blocks where they are also keeps that difference in plain sight.

For the return types I use nullable tuples. GetCredentialSourceReference can then hand back two strings that are already known to be non-blank, which a plain bool would not convey to the compiler's null analysis; the call to LoadAsync would probably draw a warning. Callers test the result with a property pattern and get a non-null value in the same step. A dedicated record would also do, but it would be a new type for something that never leaves this class.

The choice of loader keeps its strictness. Single still throws InvalidOperationException when no loader, or more than one, claims a source, and it still runs only after the document is found. One ordering detail shifts: the username and password resolvers now pick the loader before they read the current user and format the comment, where today they do it afterwards. That matters only if both steps fail in the same request, in which case the other exception surfaces first. I accept that.

An incomplete reference beside a stored username needs a moment's thought. IsPasswordEmpty speaks only for the password, and the checks that call it probably combine it with the username and, for some item kinds, a TOTP secret. An entry with username "admin" and half a reference therefore should still be chosen, with its username returned and its password null. That is sensible: somebody entered that username on purpose, and dropping the entry because of its password would be a different and much larger change.

What a caller can notice is limited to entries whose only claim was the incomplete reference. There the response should now carry the next usable entry, and probably that entry's source and personal marker along with it, since those travel with the chosen entry. If no later entry is usable, the result should be whatever that item kind gives when no credential is found. I still have to check how each kind reports that case, but none of that code needs to change.

I leave one neighbouring case alone. A reference with both ids whose source document has since been deleted still counts as set, because IsPasswordEmpty is synchronous and never looks in the database. FindCredentialSource returns null for it, just as the resolvers do now. Skipping such entries would mean a document load for each candidate during selection, with asynchronous checks all the way up, and that deserves its own decision. Nor do I try to save loads: each resolver still fetches the document for itself when it needs it.

Two comments have to follow the code. The summary on IsPasswordEmpty says that either id is enough, which becomes false, so it now states that both are required and why. The note on the loaders field says that each resolver picks its own loader, and that job moves to FindCredentialSource. The remark in ResolveTOTP about having the same checks as ResolveUsername stays true, but it is better phrased as using the same lookup.

A test should pin the selection first: a personal entry without a username, holding CredentialSourceId "src-1" and a blank external id, above a shared entry with a plain-text password, must yield the shared password. The mirrored case, with only the external id filled in, belongs beside it. Then I want one case where the incomplete entry does have a username and still wins with a null password, and one complete reference for which the loader receives the expected external id. Finally, a loader that throws NotSupportedException should give null for the username and the TOTP code, yet still surface when the password is asked for.

@@ -43,7 +43,7 @@
     private readonly IDocumentSession _session;
     private readonly IPersistedCryptoService _persistedCryptoService;
     /// <summary>
-    /// Each resolver picks its loader with Single over CanHandle, so a credential source that no
+    /// FindCredentialSource picks the loader with Single over CanHandle, so a source that no
     /// loader handles, or that several loaders handle, throws InvalidOperationException instead of
     /// quietly returning nothing.
     /// </summary>
@@ -510,8 +510,9 @@
 
     /// <summary>
     /// A plain-text password counts as empty when it decrypts to blank. A credential-source
-    /// password counts as set when either of its ids is present. Null and any other Password type
-    /// count as empty.
+    /// password counts as set only when both of its ids are present, because the resolvers cannot
+    /// read it otherwise. A half-filled reference must not hide a usable entry further down the
+    /// priority walk. Null and any other Password type count as empty.
     /// </summary>
     private bool IsPasswordEmpty(Password? password, KeyPurpose keyPurpose)
     {
@@ -520,7 +521,7 @@
             return password switch
             {
                 PlainTextPassword explicitPassword => string.IsNullOrWhiteSpace(_persistedCryptoService.Decrypt(explicitPassword.EncryptedPassword, keyPurpose)),
-                CredentialSourcePassword implicitPassword => string.IsNullOrWhiteSpace(implicitPassword.CredentialSourceId) && string.IsNullOrWhiteSpace(implicitPassword.CredentialSourceExternalId),
+                CredentialSourcePassword implicitPassword => GetCredentialSourceReference(implicitPassword) is null,
                 _ => true
             };
         }
@@ -583,6 +584,48 @@
     }
 
     /// <summary>
+    /// Returns both ids of a credential-source password, or null when either one is blank. Choosing
+    /// an entry (IsPasswordEmpty) and reading from its source (FindCredentialSource) both rely on
+    /// this check, so they always agree on which references are usable.
+    /// </summary>
+    private static (string SourceId, string ExternalId)? GetCredentialSourceReference(CredentialSourcePassword password)
+    {
+        if (string.IsNullOrWhiteSpace(password.CredentialSourceId) || string.IsNullOrWhiteSpace(password.CredentialSourceExternalId))
+        {
+            return null;
+        }
+
+        return (password.CredentialSourceId, password.CredentialSourceExternalId);
+    }
+
+    /// <summary>
+    /// Loads the credential source behind a password together with the loader that handles it. The
+    /// result is null when the password is not a CredentialSourcePassword, when its reference is
+    /// incomplete, or when the source document no longer exists.
+    /// </summary>
+    private async Task<(CredentialSourceEntity Source, ICredentialLoader Loader, string ExternalId)?> FindCredentialSource(Password? password)
+    {
+        if (password is not CredentialSourcePassword implicitPassword)
+        {
+            return null;
+        }
+
+        if (GetCredentialSourceReference(implicitPassword) is not { } reference)
+        {
+            return null;
+        }
+
+        var credentialSource = await _session.LoadAsync<CredentialSourceEntity>(reference.SourceId);
+        if (credentialSource is null)
+        {
+            return null;
+        }
+
+        var loader = _credentialLoaders.Single(f => f.CanHandle(credentialSource));
+        return (credentialSource, loader, reference.ExternalId);
+    }
+
+    /// <summary>
     /// A stored non-blank username wins. Otherwise the username is asked from the credential
     /// source, which needs a CredentialSourcePassword with both ids set and a source document that
     /// still exists. Any missing step returns null.
@@ -599,18 +642,7 @@
             return username;
         }
 
-        if (password is not CredentialSourcePassword implicitPassword)
-        {
-            return null;
-        }
-
-        if (string.IsNullOrWhiteSpace(implicitPassword.CredentialSourceId) || string.IsNullOrWhiteSpace(implicitPassword.CredentialSourceExternalId))
-        {
-            return null;
-        }
-
-        var credentialSource = await _session.LoadAsync<CredentialSourceEntity>(implicitPassword.CredentialSourceId);
-        if (credentialSource is null)
+        if (await FindCredentialSource(password) is not { } found)
         {
             return null;
         }
@@ -620,12 +652,11 @@
         // name and email, plus the configured application name.
         var comment = Texts.GetVaultItemCredentialsEndpoint_GetUsername_Comment.Format(currentUser.FirstName, currentUser.LastName, currentUser.Email, _applicationOptions.CurrentValue.ApplicationName);
 
-        var loader = _credentialLoaders.Single(f => f.CanHandle(credentialSource));
         try
         {
             // A loader that cannot supply usernames signals it with NotSupportedException, which
             // becomes null. Other exceptions from the loader propagate.
-            return await loader.GetUsername(credentialSource, implicitPassword.CredentialSourceExternalId, comment, _session, CancellationToken.None);
+            return await found.Loader.GetUsername(found.Source, found.ExternalId, comment, _session, CancellationToken.None);
         }
         catch (NotSupportedException)
         {
@@ -651,22 +682,15 @@
                 return _persistedCryptoService.Decrypt(plainTextPassword.EncryptedPassword, keyPurpose);
             case CredentialSourcePassword implicitPassword:
                 {
-                    if (string.IsNullOrWhiteSpace(implicitPassword.CredentialSourceId) || string.IsNullOrWhiteSpace(implicitPassword.CredentialSourceExternalId))
+                    if (await FindCredentialSource(implicitPassword) is not { } found)
                     {
                         return null;
                     }
 
-                    var credentialSource = await _session.LoadAsync<CredentialSourceEntity>(implicitPassword.CredentialSourceId);
-                    if (credentialSource is null)
-                    {
-                        return null;
-                    }
-
                     var currentUser = _currentUserService.RequiredCurrentUser;
                     var comment = Texts.GetVaultItemCredentialsEndpoint_GetPassword_Comment.Format(currentUser.FirstName, currentUser.LastName, currentUser.Email, _applicationOptions.CurrentValue.ApplicationName);
 
-                    var loader = _credentialLoaders.Single(f => f.CanHandle(credentialSource));
-                    return await loader.GetPassword(credentialSource, implicitPassword.CredentialSourceExternalId, comment, _session, CancellationToken.None);
+                    return await found.Loader.GetPassword(found.Source, found.ExternalId, comment, _session, CancellationToken.None);
                 }
             case null:
                 return null;
@@ -712,28 +736,16 @@
             return otpNetTotp.ComputeTotp();
         }
 
-        // The credential-source fallback has the same id, document and loader checks as
-        // ResolveUsername, but the loader gets no user comment.
-        if (password is not CredentialSourcePassword implicitPassword)
-        {
-            return null;
-        }
-
-        if (string.IsNullOrWhiteSpace(implicitPassword.CredentialSourceId) || string.IsNullOrWhiteSpace(implicitPassword.CredentialSourceExternalId))
-        {
-            return null;
-        }
-
-        var credentialSource = await _session.LoadAsync<CredentialSourceEntity>(implicitPassword.CredentialSourceId);
-        if (credentialSource is null)
-        {
-            return null;
-        }
-
-        var loader = _credentialLoaders.Single(f => f.CanHandle(credentialSource));
+        // The credential-source fallback uses the same lookup as ResolveUsername, but the loader
+        // gets no user comment.
+        if (await FindCredentialSource(password) is not { } found)
+        {
+            return null;
+        }
+
         try
         {
-            return await loader.GetTOTP(credentialSource, implicitPassword.CredentialSourceExternalId, _session, CancellationToken.None);
+            return await found.Loader.GetTOTP(found.Source, found.ExternalId, _session, CancellationToken.None);
         }
         catch (NotSupportedException)
         {
